On Apple TV, paging the events dashboard from the focused title button feels sluggish. After one page change, every further input is ignored for half a second, even if the user has let go and deliberately pushed again, so quick flicks are lost. A new, firm push to either side should turn a page straight away once the axis has returned to centre or crossed to the other side. Holding should still repeat no faster than two pages a second, and weak or trembling input should keep today's pacing and never page faster than that.

The paging check makes one decision from two facts: the title button is selected, and more than 0.5 seconds have passed since lastInputTime. Only then does it look at the sign of the horizontal axis. The pause exists so that a held stick does not race through the pages, and the comment above the condition says so. But the check has no notion of a hold. It knows when the last page change happened, not whether the user has let go since, so a second deliberate push is treated exactly like a continued one.

Take a page change to the right at time 10.0, the axis back at 0 at 10.1, and a new push to 0.9 at 10.2. Under the present lines 10.2 minus 10.0 is about 0.2, which is not above 0.5, so nothing happens. If the user lets go again at 10.3, that push is lost altogether. If they keep pushing, the page turns only once the clock is past 10.5. Someone flicking through several pages sees some flicks work and others vanish.

Shortening the interval would be the smallest change, but it speeds up holding just as much as flicking and brings back the racing that the pause prevents. What is missing is memory of the side on which the last page change happened. I keep that as heldDirection: -1 or 1 after a page change, and 0 as soon as the axis is no longer on that side. While it matches the current side, the 0.5 second interval applies as it does now. When it is 0, a push counts as fresh and need not wait.

Dropping the wait for every fresh push would be too generous. Today any value other than zero counts as input, and an analogue axis can wobble around its centre or spring slightly past it on release. Values such as 0.02, -0.01 and 0.02 on successive frames would each look like a new push and flip pages every frame. So only a deflection of at least 0.5 skips the wait. I do not want to turn that into a general dead zone, because light input pages today and should go on doing so. It simply stays bound to the interval.

With the new lines, the push to 0.9 at 10.2 finds heldDirection at 0 and turns the page at once, setting lastInputTime to 10.2 and heldDirection to 1. If the user then holds, the next page comes only after 10.7. A push to just 0.1 at 10.2 is not firm, so it waits until the clock passes 10.5, the same as under the present lines. Swinging from 0.9 straight to -0.9 without a frame at zero also counts as fresh, because the side differs from the remembered one.

A push usually builds up over a few frames, and that must not count twice. If 0.1 turns a page because the interval has already run out, heldDirection is set there and then, so reaching 0.9 on the next frame is a continued hold. If 0.1 comes too early to page, heldDirection remains 0 and the page turns once the axis reaches 0.5. Either way one push gives one immediate page change at most.

Focus needs some care. I compare the sides before asking what is selected, so letting go while another control has focus still ends the hold. A stick already held firmly when focus reaches the title turns a page immediately; today that also happens whenever the interval has run out, so I accept it. The method is probably called once per frame by the base view, which this tracking relies on and which is worth confirming. DashboardScreenAppleTv only creates this view and looks it up by type, and nothing public changes, so it is unaffected.

Tests should pin down the timing with a controllable clock and axis: a firm push after release pages within the half second, a steady hold does not page again until more than 0.5 seconds have passed, and a wobble below 0.5 never beats the interval. A reversal without a zero frame, a release while unfocused, and a push growing from 0.1 to 0.9 deserve a case each. The value 0.5 itself should count as firm, since the comparison includes it. How natural the threshold feels on a real remote still has to be checked by hand.

@@ -13,6 +13,16 @@
 {
     public class EventsDashboardViewAppleTv : EventsDashboardViewDesktop
     {
+        // Seconds between page changes while the axis stays on one side.
+        private const float PageRepeatInterval = 0.5f;
+
+        // Deflection from which a fresh push skips that wait. Weaker input still pages, but only
+        // at the repeat interval, so a stick trembling around its centre cannot race ahead.
+        private const float FirmPushThreshold = 0.5f;
+
+        // Side of the last page change (-1 or 1), or 0 once the axis has left that side.
+        private int heldDirection;
+
         public UILabel CreateEventInfoLabel { get; private set; }
         
         protected override void Initialize()
@@ -29,21 +39,31 @@
 
         protected override void CheckPagerNavigation()
         {
-            // Pages only while the title button is focused and at least 0.5 s have passed since
-            // the last page change, so holding the stick turns at most two pages a second.
+            var axis = Input.GetAxis("Horizontal");
+            var direction = axis < 0 ? -1 : axis > 0 ? 1 : 0;
+
+            // A hold ends even while something else has focus, so the next push counts as fresh.
+            if (direction != heldDirection)
+            {
+                heldDirection = 0;
+            }
+
+            // Pages only while the title button is focused. Holding the stick turns at most two
+            // pages a second, while a fresh firm push turns one at once.
             if ((Controller.DashboardController.View as DashboardScreenAppleTv).Navigation.Selected?.Rect == TitleInvisibleButton &&
-                Time.time - lastInputTime > 0.5)
+                CanTurnPage(axis, direction))
             {
-                // The axis cannot be both below and above zero at once, so at most one page change
-                // happens per frame.
-                if (Input.GetAxis("Horizontal") < 0)
+                heldDirection = direction;
+
+                // The direction has a single value, so at most one page change happens per frame.
+                if (direction < 0)
                 {
                     lastInputTime = Time.time;
                     
                     ShowPreviousPage();
                 }
                 
-                if (Input.GetAxis("Horizontal") > 0)
+                if (direction > 0)
                 {
                     lastInputTime = Time.time;
                     
@@ -52,6 +72,18 @@
             }
         }
         
+        private bool CanTurnPage(float axis, int direction)
+        {
+            if (direction == 0)
+            {
+                return false;
+            }
+
+            var isFreshPush = heldDirection == 0 && Mathf.Abs(axis) >= FirmPushThreshold;
+
+            return isFreshPush || Time.time - lastInputTime > PageRepeatInterval;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
